The knockout ladder marks the upcoming opponent only by the word "Fight" in one row, so players have to scan the whole list to see who they face next. Screens built on this menu have no way to show the next rival on their own. I want an optional preview that shows the next rival's name and rank in a designer-editable format. It should be hidden or blank when no row is marked Fight. Menus that don't set the preview up must behave exactly as they do today.

Start reads the knockout match number and fills one name and one rank per player slot. It then walks the slots again to style the status texts. Slots below the match number get "K.O" in red with the bloody font. The slot equal to the match number gets "Fight" in green. Everything after it gets "Locked" in white. All of this only happens when the match number does not exceed Players.Length. Past that, the ladder is left as the prefab built it.

The menu already computes who the next rival is. It is the slot whose status becomes "Fight", and that slot's name and rank texts were filled in the loop just before. But this knowledge stays inside the loop. The inspector has no field that could carry it to a dedicated label or panel. The message text is also no help: it only says "Knockout all enemies." in the ordinary case, without naming anyone. So a designer who wants a "Next rival" banner has no hook for it.

I will add two optional inspector fields: a Text for the preview and a GameObject for a surrounding panel. I will also add a format string, defaulting to "Next rival: {0} (Rank {1})", where {0} is the name and {1} the rank. A fallback string, noNextRivalText, is used when there is no rival; it defaults to empty. With both references left unset, the menu does exactly what it does now. That matters because the existing ladder prefab and the tests around it probably never assign them.

I need to decide how to find the slot. One option is to recompute it from the match number after the loop, by checking that the number is between zero and Players.Length minus one. The other is to remember the slot at the moment the loop marks it "Fight". I prefer the second. It ties the preview to the row the player actually sees as next, so the two cannot disagree if the status rules change later. To do this, I declare an int nextRivalSlot set to -1 right after UFE.StopMusic. The "Fight" branch assigns it j. After the message and controller handling, Start passes it to a small helper just before the header menu is shown.

The helper first decides whether there is a rival at all. That requires a slot of zero or more that both playerNames and playerRank reach. In practice a slot set by the loop is always below Players.Length, and the loop has already indexed both arrays up to that length. So the bounds part mostly guards against a future caller passing an arbitrary index. It does not change today's behaviour.

Given that answer, the helper switches the panel on or off when a panel is assigned. When no label is assigned it stops there. Otherwise it writes either the fallback text or the formatted name and rank. The name and rank are read from the texts the loop just wrote, not from UFE.config.characters again. That way the preview shows exactly what the row shows, including the i+1 character offset and the countdown ranking.

A few cases are worth walking through. With five player slots and a match number of 2, the loop marks slots 0 and 1 as "K.O", slot 2 as "Fight" and slots 3 and 4 as "Locked". Today nothing else happens. With the new lines, nextRivalSlot becomes 2. If slot 2 reads "Shang" with rank "3", as the five-slot ladder with ranks 5 down to 1 gives, the label reads "Next rival: Shang (Rank 3)" and the panel is active. With a match number of 1, slot 1 is the Fight row and the preview shows that row's name with rank "4".

With five slots and a match number of 5, every j from 0 to 4 is below 5, so all rows are "K.O" and no row is marked "Fight". The enemy index becomes 6 and the message congratulates the player. nextRivalSlot stays -1, so the panel hides and the label gets noNextRivalText. That is the right outcome: there is nobody left to preview. With a match number of 6, the outer condition fails and the ladder is not filled. The slot again stays -1, so the preview cannot read leftover prefab texts from unfilled rows.

A negative match number is already filtered by the existing >= 0 check, so no slot is marked and the preview hides. Since the preview only ever reads the slot the loop marked, it has no separate bound to drift from the loop's own.

The format string is designer data. If it is left empty in the inspector, I fall back to plain "{0}" so the label still shows the name instead of going blank. A format with a malformed placeholder would make string.Format throw. I consider that a configuration mistake that should surface during development rather than be silently swallowed, so I don't catch it.

I considered putting the rival's name into the existing message instead. But the message texts are already pinned exactly, for example "Knockout all enemies." and "You are knocked out !!!". Changing them would alter behaviour that other code and tests rely on. A separate optional label leaves every current text, font size and color untouched.

I also considered using the nextBtn field to carry the name. It is a GameObject of unknown layout, and rewriting a button caption is more intrusive than filling a label the designer explicitly drops in.

Only this file changes. The header comment at the top describes what Start does, so I will extend it to mention the preview. The comment above the status loop, which explains match number 2 with slot 2 showing Fight, also gains a note that this slot feeds the preview. That keeps both descriptions true. No stored value, dialog flow or button behaviour is touched. backButtonClicked, nextButtonClicked, the alert dialog subscription and the reset to zero all stay as they are.

A test should pin down three things. First, with the preview label and panel assigned and a match number of 2, the label reads the third row's name and rank and the panel is active. Second, with a match number equal to the slot count, the panel is inactive and the label holds the fallback text. Third, with neither field assigned, the existing ladder assertions on names, ranks, statuses and the message still hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows the knockout tournament ladder: Start reads the stored knockout match number, lists rival
- * names and ranks, marks each slot as beaten, next or locked, picks a status message, hides the
- * on-screen controls and shows the header with its back button. The next button opens the cards
+ * names and ranks, marks each slot as beaten, next or locked, fills the optional next-rival
+ * preview with the name and rank of the slot marked next (or hides it when no slot is next),
+ * picks a status message, hides the on-screen controls and shows the header with its back
+ * button. The next button opens the cards
  * menu, or once the match number reaches 8 asks through the alert dialog whether to start over;
  * confirming resets the match number to zero and returns to the main menu.
  */
@@ -19,6 +21,13 @@
 	public Font bloodyFonts;
 	public  GameObject[] Players;
     public GameObject nextBtn;
+    // Optional preview of the rival to fight next. The label receives nextRivalFormat with the
+    // rival name as {0} and the rank as {1}; nextRivalPanel, when set, is shown only while a
+    // slot is marked Fight. Leave both unassigned to keep the ladder as it was.
+    public Text nextRivalLabel;
+    public GameObject nextRivalPanel;
+    public string nextRivalFormat = "Next rival: {0} (Rank {1})";
+    public string noNextRivalText = string.Empty;
     public static SuddenDeathTournamentScript Share;
 	// Use this for initialization
     void Awake()
@@ -31,6 +40,9 @@
 		Debug.Log ("asd:"+UFEBridgeScript.instance.enemyIndex);
 		totalKOTeamsLabel.text =string.Empty+ UFEGameConstants.getKnockoutMatchNumber ();
 		UFE.StopMusic ();
+		// Slot marked Fight in the ladder below, or -1 when no slot is marked (all rivals beaten,
+		// or the match number runs past the ladder and it is left unfilled).
+		int nextRivalSlot = -1;
 		// The ladder is filled only when the match number does not exceed the number of player
 		// slots; playerNames, playerRank and playerstatus must be at least as long as Players.
 		if (UFEGameConstants.getKnockoutMatchNumber () <= Players.Length) 
@@ -51,7 +63,7 @@
                 if (UFEGameConstants.getKnockoutMatchNumber() >= 0)
                 {
                     // With match number 2, slots 0 and 1 show K.O, slot 2 shows Fight and later
-                    // slots show Locked.
+                    // slots show Locked. The Fight slot also feeds the next-rival preview.
                     if (j < UFEGameConstants.getKnockoutMatchNumber())
                     {
 
@@ -66,6 +78,7 @@
                         playerstatus[j].fontSize = 20;
                         playerstatus[j].color = Color.green;
                         playerstatus[j].text = "Fight";
+                        nextRivalSlot = j;
 
                     }
                     else
@@ -102,6 +115,8 @@
 				}
 
 
+        showNextRival(nextRivalSlot);
+
         UFEBridgeScript.instance.HeaderMenu.SetActive (true);
 		HeaderMenuListener.Share.back.gameObject.SetActive (true);
 	}
@@ -110,6 +125,29 @@
 	void Update () {
 	    
 	}
+    // Fills the next-rival preview from the ladder slot marked Fight, reading the name and rank
+    // texts the ladder just wrote. A slot of -1, or one the name and rank arrays do not reach,
+    // hides nextRivalPanel and shows noNextRivalText.
+    void showNextRival(int slot)
+    {
+        bool hasRival = slot >= 0 && slot < playerNames.Length && slot < playerRank.Length;
+        if (nextRivalPanel != null)
+        {
+            nextRivalPanel.SetActive(hasRival);
+        }
+        if (nextRivalLabel == null)
+        {
+            return;
+        }
+        if (!hasRival)
+        {
+            nextRivalLabel.text = noNextRivalText;
+            return;
+        }
+        string format = string.IsNullOrEmpty(nextRivalFormat) ? "{0}" : nextRivalFormat;
+        nextRivalLabel.text = string.Format(format, playerNames[slot].text, playerRank[slot].text);
+    }
+
     public void backButtonClicked()
     {
         UFEBridgeScript.state = UFEBridgeScript.MenuState.MAIN_MENU;
